The month view side bar accepts any number cast to Visibility for WeekStringVisibility and WeekNumberVisibility, so a bad value such as (Visibility)3 is stored silently and only matters later, far from the code that set it. Setting an undefined value on either property should fail at once with an ArgumentException. Visible, Hidden and Collapsed must keep working, and both defaults must stay Visible.

Both visibility properties are registered with a name, a value type, an owner type and metadata whose default is Visibility.Visible. The only check the property system can make from that is on the type, and an enum type does not limit its values: any integer cast to Visibility is still a Visibility. So an undefined value goes into the property store unchallenged, and the getter casts it back out as if it were sound. Whatever reads it next, probably a binding in the theme style, has to cope with a value that means nothing.

The right place to stop this is the registration, not the property setter. The setter is only a thin wrapper over SetValue, and styles, bindings and direct SetValue calls can reach the dependency property without going through it. A ValidateValueCallback belongs to the property itself, so it covers those routes as well. I also considered coercing bad values to Visible, but that would hide the caller's mistake and show a part that someone may have meant to hide. Rejecting the value matches how the property system already treats a value of the wrong type.

Take (Visibility)3 assigned to WeekNumberVisibility. Today the assignment succeeds and reading the property gives 3 back. With the callback in place, SetValue raises an ArgumentException and the property keeps whatever it held before, for instance Visible on a fresh instance. Take Visibility.Collapsed instead: it is stored and read back today, and it passes the check afterwards, so nothing differs. MonthWeekPart assigns only Collapsed and Visible to WeekStringVisibility, so it is unaffected.

One callback can serve both properties, because the rule is the same and needs nothing from the instance. It can cast its argument directly: the property system checks the type before it calls the validator, so null or a string never arrives there. The default is also validated during registration, and Visible passes, so the type still initialises normally. I prefer naming the three members in a switch to Enum.IsDefined: the accepted set is small and fixed, it reads plainly, and it avoids a reflective lookup on every set. A binding that produces an undefined value behaves a little differently from a direct assignment: the binding engine should treat the value as invalid and fall back to the default instead of throwing into the caller, which is reasonable here.

A test should set each of the three defined values on both properties and read them back, check that a new side bar reports Visible for both, and check that values just outside the range, (Visibility)3 and (Visibility)(-1), raise ArgumentException and leave the earlier value in place. Because the exception is new behaviour for anyone passing such a value, the comments on the two dependency property fields should say so.

@@ -18,14 +18,18 @@
         /// </summary>
         public static readonly DependencyProperty WeekNumberProperty = DependencyProperty.Register("WeekNumber", typeof(string), typeof(MonthWeekPartSideBar));
         /// <summary>
-        /// Represents WeekStringVisibility dependency property
+        /// Represents WeekStringVisibility dependency property. Only the defined Visibility values
+        /// are accepted, setting any other value raises an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty WeekStringVisibilityProperty = DependencyProperty.Register("WeekStringVisibility", typeof(Visibility), typeof(MonthWeekPartSideBar), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty WeekStringVisibilityProperty = DependencyProperty.Register("WeekStringVisibility", typeof(Visibility), typeof(MonthWeekPartSideBar),
+            new FrameworkPropertyMetadata(Visibility.Visible), new ValidateValueCallback(IsValidVisibility));
 
         /// <summary>
-        /// Represents WeekNumberVisibility dependency property
+        /// Represents WeekNumberVisibility dependency property. Only the defined Visibility values
+        /// are accepted, setting any other value raises an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty WeekNumberVisibilityProperty = DependencyProperty.Register("WeekNumberVisibility", typeof(Visibility), typeof(MonthWeekPartSideBar), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty WeekNumberVisibilityProperty = DependencyProperty.Register("WeekNumberVisibility", typeof(Visibility), typeof(MonthWeekPartSideBar),
+            new FrameworkPropertyMetadata(Visibility.Visible), new ValidateValueCallback(IsValidVisibility));
         #endregion
 
         #region Constructor
@@ -77,5 +81,24 @@
             set { SetValue(WeekNumberVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Validates values for the WeekStringVisibility and WeekNumberVisibility properties.
+        /// The property system has already checked the type, so only the enum range is left to check.
+        /// </summary>
+        /// <param name="value">Value about to be set.</param>
+        /// <returns>true if value is a defined Visibility member, otherwise false.</returns>
+        private static bool IsValidVisibility(object value)
+        {
+            switch ((Visibility)value)
+            {
+                case Visibility.Visible:
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
